After the first press on the pause button, the player gets an "again" hint and has a short moment to press a second time. Nothing shows how quickly that moment is passing: the hint looks the same until the wait is over, and the button keeps its usual colors throughout. We want an inspector option, off by default, that makes the remaining time visible on both the hint and the button while the second press is awaited. It should follow whichever color theme is in use. With the option off, the button must look and behave as it does today.

The button asks for two presses, and the field comment on the state says that 1 means a first press was made and a second is awaited. While that state lasts, Update adds Time.deltaTime to rtAgain and compares it with againTiming, which the comment there puts at 0.5 seconds. That is the whole of the waiting logic, and between the two ends of the wait it has no visible output.

The information I need therefore already exists. The ratio of rtAgain to againTiming is the used share of the wait, and one minus that is the share left. No new timer is needed, and a second one would be a mistake because it could drift from the one that decides whether a press still counts. Anything I draw should be derived from these two values.

The hint is the obvious carrier. Click puts the "again" sprite up, and the waiting block leaves its strength alone while time runs. If Update sets its alpha to the share left, the hint dims steadily and is gone when the chance is gone. On its own that is a little weak, since half a second is short and the player's eye is on the button being pressed, so I want the button itself to react too.

For the button, my first thought is to let inner and sign trade colors and ease back. That fails in the middle: when two colors blend toward each other, at the halfway point both are the same average, and the sign disappears against its background for a moment. Tinting only outer avoids this. It takes the sign color at the first press and returns to its own, while inner and sign keep their contrast all the way through.

Using the sign color rather than a new configurable tint also suits how the button is themed. There are four sources of color: the tutorial theme, the fixed PauseScreen colors, the current game, and the info looked up for scene testing. Each already supplies a sign color meant to go with the other two, so the effect fits every theme without another color to maintain in each of them.

The present shape of the color code gets in the way, though. Each of the four sources writes straight into the sprites, with its own three null checks, so no single point knows the outer and sign colors before they are applied. Putting the blend inside every branch would mean four copies of the same rule, and a later theme source could easily miss it.

I could instead leave the branches alone and overwrite outer.color afterwards, reading the second color back from the sign sprite. That is shorter, but it gives outer two values in every waiting frame, and it depends on sign being assigned, which this code explicitly treats as optional. Having the branches only choose outerColor, innerColor and signColor, and applying them once below, removes both problems and collapses the repeated null checks into one set.

The mapping has to survive that move exactly. Tutorial strip, highlight and small bar colors go to outer, inner and sign; the PauseScreen fields go to the parts they are named for; game colors go tertiary to outer, secondary to inner and primary to sign, as the comment says. Every branch assigns all three locals, so the compiler itself would reject a source that forgot one. One small difference is that the tutorial and fixed colors are now read even when a sprite is unassigned, which only costs a property read as long as those instances exist.

Take frames of 0.125 seconds, an outer color of black and a sign color of white. Today outer is black in every frame of the wait, and the hint does not change in the waiting block. With the option on, the first Update after the press sees rtAgain at 0 and paints outer fully white, then advances the time to 0.125 and sets the hint to 0.75. The second paints outer at 0.75 grey and sets the hint to 0.5. The third gives 0.5 and 0.25.

The fourth Update paints outer at 0.25 and brings rtAgain to exactly 0.5. The comparison is strictly greater than, so the wait is still open although the hint is now at 0. The fifth paints outer black again, moves the time to 0.625 and resets status. Outer trails the hint by one frame because colors are applied before the clock advances. I keep that order: it lets the first frame show the full sign color, and a single frame of lag is not worth rearranging Update for.

On the last step the raw share would be negative, 1 minus 1.25, so I clamp the hint's alpha to the range from 0 to 1 rather than hand the sprite a value below zero, even for an instant. Color.Lerp clamps its own factor, and by the time the colors are computed an overrun wait has already been reset by the previous Update, so the outer blend needs no extra guard.

Time.deltaTime stops advancing if the time scale drops to zero, and then the tint and the fade stand still. That is right, because the wait stands still with them. After a successful second press PSPauseArea probably hides the button through Display, which also drops the waiting state, but I should check that path so a tint cannot linger when the button comes back. In one-press mode no wait should ever start, so the option would have nothing to show.

The option is a public bool that defaults to false, in keeping with the other public fields set in the inspector, so existing scenes and prefabs load with it off. The public surface is otherwise untouched: PSPauseArea still calls Click and Display, and the host kit still reaches pauseAnim through pauseButton. One thing to check is whether the press animation drives the hint's alpha or the outer color, since an animation would compete with the fade. The header comment describes what happens during the wait, so it should mention the new behavior.

A test should first pin the option-off case: for each of the four color sources the three sprites get the same colors as before, waiting or not, and the hint keeps its alpha until the wait ends. With the option on, it should check the first waiting frame, where outer equals the sign color, a middle frame with a partial blend, and the frame after expiry, where outer has its own color back. Leaving sign unassigned while waiting is worth a case too, because outer must still pick up the theme's sign color.

@@ -2,7 +2,8 @@
  * Draws a pause button whose colors are reapplied every frame from the tutorial theme, the fixed
  * PauseScreen colors or the current game's colors. The button needs two presses within againTiming
  * seconds to pause, unless PauseScreen allows one press. Click starts the wait by showing the
- * "again" sprite, and Update ends the wait when its time runs out.
+ * "again" sprite, and Update ends the wait when its time runs out. With showTimeLeft on, Update
+ * also fades "again" and eases the outer color back from the sign color during the wait.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public UISprite again;
 	
 	public Animation pauseAnim;
+	
+	/// <summary>
+	/// When on, the time left for the second press is shown: outer takes the sign color on the
+	/// first press and eases back to its own, while "again" fades out.
+	/// </summary>
+	public bool showTimeLeft = false;
 	
 	/// <summary>
 	/// 0 means idle; 1 means a first press was made and a second is awaited.
@@ -39,88 +46,59 @@
 	
 	void Update()
 	{
+		Color outerColor;
+		Color innerColor;
+		Color signColor;
+		
 		if(PauseScreen.Instance.useTutorialTheme)
 		{
-			if(outer != null)
-			{
-				outer.color = TutorialModule.Instance.currentTheme.stripColor;
-			}
-			if(inner != null)
-			{
-				inner.color = TutorialModule.Instance.currentTheme.highlightColor;
-			}
-			if(sign != null)
-			{
-				sign.color = TutorialModule.Instance.currentTheme.smallBarColor;
-			}
+			outerColor = TutorialModule.Instance.currentTheme.stripColor;
+			innerColor = TutorialModule.Instance.currentTheme.highlightColor;
+			signColor = TutorialModule.Instance.currentTheme.smallBarColor;
 		}
 		else 
 		{
 			if(!PauseScreen.Instance.useGameTheme)
 			{
-				if(outer != null)
-				{
-					outer.color = PauseScreen.Instance.pauseOuterColor;
-				}
-				if(inner != null)
-				{
-					inner.color = PauseScreen.Instance.pauseInnerColor;
-				}
-				if(sign != null)
-				{
-					sign.color = PauseScreen.Instance.pauseSignColor;
-				}
+				outerColor = PauseScreen.Instance.pauseOuterColor;
+				innerColor = PauseScreen.Instance.pauseInnerColor;
+				signColor = PauseScreen.Instance.pauseSignColor;
 			}
 			else
 			{
 				// Game colors map tertiary to outer, secondary to inner and primary to sign.
 				if(MatchManager.CurrentGame != null)
 				{
-					Color sp = MatchManager.CurrentGame.primaryColor;
-					Color ss = MatchManager.CurrentGame.secondaryColor;
-					Color st = MatchManager.CurrentGame.tertiaryColor;
-					
-					if(outer != null)
-					{
-						outer.color = st;
-					}
-					
-					if(inner != null)
-					{
-						inner.color = ss;
-					}
-					
-					if(sign != null)
-					{
-						sign.color = sp;
-					}
+					outerColor = MatchManager.CurrentGame.tertiaryColor;
+					innerColor = MatchManager.CurrentGame.secondaryColor;
+					signColor = MatchManager.CurrentGame.primaryColor;
 				}
 				else
 				{
-					Color sp = infoFromSceneName.primaryColor;
-					Color ss = infoFromSceneName.secondaryColor;
-					Color st = infoFromSceneName.tertiaryColor;
-					
-					if(outer != null)
-					{
-						outer.color = st;
-					}
-					
-					if(inner != null)
-					{
-						inner.color = ss;
-					}
-					
-					if(sign != null)
-					{
-						sign.color = sp;
-					}
+					outerColor = infoFromSceneName.tertiaryColor;
+					innerColor = infoFromSceneName.secondaryColor;
+					signColor = infoFromSceneName.primaryColor;
 				}
 			}
 		}
 		
+		if(showTimeLeft && status == 1)
+		{
+			// Full sign color right after the first press, back to the own color at the end.
+			outerColor = Color.Lerp(outerColor, signColor, 1 - rtAgain / againTiming);
+		}
+		
+		if(outer != null)
+		{
+			outer.color = outerColor;
+		}
+		if(inner != null)
+		{
+			inner.color = innerColor;
+		}
 		if(sign != null)
 		{
+			sign.color = signColor;
 			sign.spriteName = PauseScreen.Instance.pauseSignSpriteName;
 			sign.MakePixelPerfect();
 		}
@@ -131,6 +109,10 @@
 			// makes Click return true; otherwise this resets status after 0.5 seconds of frame
 			// time.
 			rtAgain += Time.deltaTime;
+			if(showTimeLeft)
+			{
+				again.alpha = Mathf.Clamp01(1 - rtAgain / againTiming);
+			}
 			if(rtAgain > againTiming)  // exceed wait time
 			{
 				status = 0;
